The counter setup for this brokerage spells out every connection entry in full. On the first counter, each of the eight entries writes its address twice, once for trade and once for quote, and sets the Fens flag by hand. If someone replaces an address and misses one of the two places, trade and quote silently part ways, and nothing in the listing shows it. Please make each counter's entry rule stated once, so the listing gives only what differs per entry. All IDs, names, addresses, flags and their order must stay exactly as they are.

The constructor fills the ApiInfos of two counters, and it does so with a full object initializer for every entry. On the counter at index 0 there are eight of these, each setting ApiID, ApiName, TradeIP, QuoteIP and IsFens. On the counter at index 1 there are four, each setting the same properties except IsFens. The values are right as they stand. What bothers me is how much of the text is a rule repeated by hand and how little of it is information.

On the first counter the rule is that one address serves both trade and quote, and that the entry is a Fens entry. Nothing in the code states that rule; it only emerges from reading eight blocks and noticing that each calls the same method on two adjacent lines. The entry with ApiID 1 calls uW twice, the one with ApiID 2 calls uw twice, and so on up to uz for ApiID 8. A comment above the first block has to explain the pattern because the code cannot.

The likely accident is easy to picture. Someone has a new address for the entry with ApiID 7, changes the TradeIP line from uZ and overlooks the QuoteIP line beneath it. The result compiles, the entry still looks complete, and trade goes to one place while quote goes to another. The names make this worse: uW and uw, or uZ and uz, differ only in letter case, so a wrong one among sixteen near-identical lines is hard to spot. Leaving out IsFens = true in a newly pasted block would be just as quiet.

The second counter has a different rule. Its entries take two separate addresses, such as VA for trade and Va for quote, and they say nothing about IsFens. That silence carries meaning, since the property then keeps whatever default ApiInfo gives it. So there are really two kinds of entry, and I want each kind written down exactly once.

I therefore give the class two small private static methods. AddFensApi takes the counter, the ID, the name and one address, puts that address in both TradeIP and QuoteIP, and sets IsFens to true. AddApi takes the counter, the ID, the name and two addresses, and leaves IsFens alone. Each entry in the constructor becomes a single call, and the listing reads as a table of ID, name and address. With only one address argument, a split between trade and quote on the first counter can no longer be written by accident.

I consider a single method with a flag and a second address, and decide against it. The callers for the first counter would then have to pass the same address twice again, which is the very duplication I am trying to remove. It would also have to assign IsFens for the second counter, probably to false, and that replaces a property left at its default with an explicit value. The two are most likely equal, but I would rather not rest on that when two methods avoid the question.

I also think about numbering the entries automatically from the position in the list, because the IDs do run from 1 upwards on both counters. I keep them explicit. An ApiID is the sort of value that a saved user choice may refer to, and with derived numbers, inserting an entry in the middle would renumber everything after it. The names also do not follow the IDs across counters: e has ApiID 5 on the first counter and 3 on the second. Seeing the number beside the name is useful there.

A loop over parallel arrays of names and addresses is the other compact form. It would be shorter still, but the link between a name and its address would then depend on matching positions in two arrays, which brings back a quiet way to get things wrong. One call per entry keeps everything that belongs together on one line.

Taking the entry with ApiID 1 on the first counter, the present lines give an ApiInfo with the name from k(), TradeIP from uW(), QuoteIP from uW() and IsFens true. The new line passes the counter, 1, k() and uW(), and AddFensApi produces the same five values. For ApiID 3 on the second counter, the present lines give the name from e(), TradeIP from VC() and QuoteIP from Vc(), with IsFens not assigned. AddApi receives those same three results and assigns the same properties, again without touching IsFens.

One detail does change underneath: the address method for a first-counter entry runs once where it runs twice today. That matters only if such a method could return something different on its second call. These are parameterless calls that probably return fixed text, so I expect no difference, and if one ever did vary, having trade and quote agree is what the listing intends anyway. The name and address are also now evaluated before the ApiInfo is created, which should be equally invisible.

The methods take a Counter and not its list, so the call says which counter the entry belongs to and I make no assumption about how ApiInfos is declared beyond being able to call Add on it. Their parameters are an int and strings. The ID literals and the string properties filled from the same source at the top of the constructor point to those types, and the build will show whether that holds for the ApiInfo properties. The lists must still be created before the first call for each counter, and those assignments stay where they are.

The comments need care too. The one above the first entry says that TradeIP and QuoteIP both call uW, which stops being literally true, so it now says that uW is given once and serves as both. The summary at the top of the file names the two methods, so that a reader starting there knows where each entry rule lives. I set the calls out in pairs with a blank line between them, which keeps the remark about e and G directly above the entries it describes.

Nothing outside the class has to move. The program builds this object with the parameterless constructor and adds it to its list of companies, and that constructor keeps its signature. The new methods are private, so they add nothing that other code could start to depend on, and they are static because they use only their arguments.

A test worth having constructs the object and pins the listing itself: eight entries with IDs 1 to 8 on the first counter, four with IDs 1 to 4 on the second. For every first-counter entry it should check that TradeIP equals QuoteIP and that IsFens is true. For every second-counter entry it should compare IsFens with that of a freshly created ApiInfo, which guards the default without hard-coding it. Comparing each name and address with the corresponding call, in order, would catch a swap between two methods whose names differ only in case, a mistake this rewrite itself could introduce.

@@ -2,8 +2,9 @@
  * Describes one brokerage with two counters of different CounterType. The first counter carries
  * AuthCode, AuthFile and EntrustWay but no BrokerID, and the second carries BrokerID and AuthCode.
  * After both counters are in the list, the constructor attaches eight ApiInfo entries to index 0
- * and four to index 1. Each entry on the first counter uses one call for both TradeIP and QuoteIP
- * and sets IsFens, while the second counter's entries take separate trade and quote address calls.
+ * and four to index 1. AddFensApi adds each entry on the first counter, using one address for both
+ * TradeIP and QuoteIP and setting IsFens, while AddApi adds the second counter's entries from
+ * separate trade and quote addresses.
  * AppID and CompanyType are left unassigned.
  */
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
             set { companyType = value; }
         }
 
+        // Adds an entry that uses the same address for trade and quote. IsFens is set here, so
+        // the caller gives only the ID, the name and that one address.
+        private static void AddFensApi(Counter counter, int apiID, string apiName, string address)
+        {
+            counter.ApiInfos.Add(new ApiInfo()
+            {
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = address,
+                QuoteIP = address,
+                IsFens = true
+            });
+        }
+
+        // Adds an entry with separate trade and quote addresses. IsFens is not assigned, so it
+        // keeps ApiInfo's default.
+        private static void AddApi(Counter counter, int apiID, string apiName, string tradeIP, string quoteIP)
+        {
+            counter.ApiInfos.Add(new ApiInfo()
+            {
+                ApiID = apiID,
+                ApiName = apiName,
+                TradeIP = tradeIP,
+                QuoteIP = quoteIP
+            });
+        }
+
         public ZbrisaRen()
         {
             this.CompanyID = Flight.va.vb.uS();
@@ -89,119 +117,32 @@
                 });
 
             this.CounterList[0].ApiInfos = new List<ApiInfo>();
-            // TradeIP and QuoteIP both call uW, so trade and quote point to the same address. The
-            // other seven entries on this counter follow the same pattern, each with its own
-            // single call.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = Flight.va.vb.k(),
-                TradeIP = Flight.va.vb.uW(),
-                QuoteIP = Flight.va.vb.uW(),
-                IsFens = true
-            });
+            // uW is given once and serves as both TradeIP and QuoteIP. The other seven entries on
+            // this counter follow the same pattern, each with its own single call.
+            AddFensApi(this.CounterList[0], 1, Flight.va.vb.k(), Flight.va.vb.uW());
+            AddFensApi(this.CounterList[0], 2, Flight.va.vb.M(), Flight.va.vb.uw());
 
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = Flight.va.vb.M(),
-                TradeIP = Flight.va.vb.uw(),
-                QuoteIP = Flight.va.vb.uw(),
-                IsFens = true
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = Flight.va.vb.n(),
-                TradeIP = Flight.va.vb.uX(),
-                QuoteIP = Flight.va.vb.uX(),
-                IsFens = true
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = Flight.va.vb.P(),
-                TradeIP = Flight.va.vb.ux(),
-                QuoteIP = Flight.va.vb.ux(),
-                IsFens = true
-            });
+            AddFensApi(this.CounterList[0], 3, Flight.va.vb.n(), Flight.va.vb.uX());
+            AddFensApi(this.CounterList[0], 4, Flight.va.vb.P(), Flight.va.vb.ux());
 
             // Names and IDs do not line up across the two counters. e is ApiID 5 here but ApiID 3
             // on the second counter, and G is 6 here but 4 there, while k and M are 1 and 2 on
             // both.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5,
-                ApiName = Flight.va.vb.e(),
-                TradeIP = Flight.va.vb.uY(),
-                QuoteIP = Flight.va.vb.uY(),
-                IsFens = true
-            });
+            AddFensApi(this.CounterList[0], 5, Flight.va.vb.e(), Flight.va.vb.uY());
+            AddFensApi(this.CounterList[0], 6, Flight.va.vb.G(), Flight.va.vb.uy());
 
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6,
-                ApiName = Flight.va.vb.G(),
-                TradeIP = Flight.va.vb.uy(),
-                QuoteIP = Flight.va.vb.uy(),
-                IsFens = true
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7,
-                ApiName = Flight.va.vb.h(),
-                TradeIP = Flight.va.vb.uZ(),
-                QuoteIP = Flight.va.vb.uZ(),
-                IsFens = true
-            });
-
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8,
-                ApiName = Flight.va.vb.J(),
-                TradeIP = Flight.va.vb.uz(),
-                QuoteIP = Flight.va.vb.uz(),
-                IsFens = true
-            });
+            AddFensApi(this.CounterList[0], 7, Flight.va.vb.h(), Flight.va.vb.uZ());
+            AddFensApi(this.CounterList[0], 8, Flight.va.vb.J(), Flight.va.vb.uz());
 
             // The second counter's ApiIDs restart at 1, and its entries leave IsFens unset, so it
             // keeps ApiInfo's default. Trade and quote addresses come from different calls, such
             // as VA and Va for ApiID 1.
             this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName = Flight.va.vb.k(),
-                TradeIP = Flight.va.vb.VA(),
-                QuoteIP = Flight.va.vb.Va()
-            });
+            AddApi(this.CounterList[1], 1, Flight.va.vb.k(), Flight.va.vb.VA(), Flight.va.vb.Va());
+            AddApi(this.CounterList[1], 2, Flight.va.vb.M(), Flight.va.vb.VB(), Flight.va.vb.Vb());
 
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName = Flight.va.vb.M(),
-                TradeIP = Flight.va.vb.VB(),
-                QuoteIP = Flight.va.vb.Vb()
-            });
-
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = Flight.va.vb.e(),
-                TradeIP = Flight.va.vb.VC(),
-                QuoteIP = Flight.va.vb.Vc()
-            });
-
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName = Flight.va.vb.G(),
-                TradeIP = Flight.va.vb.VD(),
-                QuoteIP = Flight.va.vb.Vd()
-            });
+            AddApi(this.CounterList[1], 3, Flight.va.vb.e(), Flight.va.vb.VC(), Flight.va.vb.Vc());
+            AddApi(this.CounterList[1], 4, Flight.va.vb.G(), Flight.va.vb.VD(), Flight.va.vb.Vd());
         }
     }
 }
